When the brush or graphic-style actions are built and the script they need ("GetBrushesScript" or "GetStylesScript") cannot be found, nothing reports it clearly. A null script is probably passed on to the parameters manager, or a bare lookup error comes out with no hint of which action was being built. Likewise, a script read from the default Scripts folder with no usable name probably fails with a null-reference error deep inside the display-name building. Both cases should fail with a clear message that names the missing script or the offending folder, so the cause is obvious when the plugin loads.

The manager does two kinds of work. In the constructor it reads the embedded scripts and the default folder scripts and turns every folder script into a PluginActionParameter. Later, GetBrushActionParameters and GetStyleActionParameters look up a fixed script name through GetScript and hand the result straight to IScriptsActionParametersManager. GetScript is only the indexer on scriptsCollection, with no check of any kind.

The first weak spot is that lookup. If "GetBrushesScript" is missing from the collection, the indexer probably either returns null or throws a key lookup exception. In the null case the parameters manager gets a null Script and fails somewhere inside, far from the real cause. In the throwing case the message says nothing about which action needed the script. Either way a maintainer who renames or drops an embedded resource gets a confusing failure when the brush or style commands are first filled.

I don't want to change GetScript itself. It is public, ScriptCommand receives the whole manager, and other code may rely on what GetScript returns for a name that is not there. So I add a private helper, GetRequiredScript, for the two places where the script really must exist. It reads the indexer inside a try and wraps a KeyNotFoundException in an InvalidOperationException that keeps it as the inner exception. If the indexer instead returns null, it throws the same kind of exception. The message names the script and says that the action parameters need it. The brush and style getters then call this helper in place of GetScript. For a collection that lacks "GetStylesScript", GetStyleActionParameters today passes null on or rethrows a generic lookup error. With the helper it throws InvalidOperationException with the text: The script "GetStylesScript" is not available, so the action parameters that depend on it cannot be built. When the script is present, the same Script object reaches the parameters manager as before, so nothing changes for a working setup.

The second weak spot is in the constructor. Each folder script's Name goes through SplitWords, and later it is compared against the names in the settings table. A script with a null name, or a null entry in the enumeration, probably ends in a NullReferenceException with no mention of the folder. A name that is empty or only whitespace would give an action with a blank display name, which cannot be used. Before the Select chain I count the entries where script?.Name is null or whitespace. If there are any, I throw an InvalidOperationException that gives the count and names the folder by ScriptsFolderName. That constant is declared in the class but nothing uses it, and this is a natural place for it. With two unnamed scripts the message reads: 2 script(s) read from the "Scripts" folder have no name; every script in that folder needs a name to be offered as an action.

I chose to throw instead of quietly skipping bad folder scripts. A skip would hide the problem and leave scriptsCollection holding entries that have no action. It would also make the action array disagree with the collection built from the same folder. The null branch is untouched: when the folder read gives null, only the embedded scripts are kept and GetIllustratorsDefaultScriptsActionParameters still returns an empty array.

The header comment describes the class's failure behaviour only for the null folder read. I extend it so it also says that a missing brush or style script, and an unnamed folder script, now raise InvalidOperationException.

For edge cases, the check counts with Count over the folder scripts, which are already enumerated with Select, so this adds one more pass over a small sequence. Whitespace-only names count as unnamed on purpose. Tests should cover these cases. A folder listing with one nameless script makes construction throw, and the message contains "Scripts". A reader whose embedded scripts lack "GetBrushesScript" makes GetBrushActionParameters throw InvalidOperationException naming that script. A normal setup still returns the same brush, style and default parameters as before.

@@ -4,6 +4,8 @@
  * Brush and style requests look up "GetBrushesScript" or "GetStylesScript" by name and pass it to
  * IScriptsActionParametersManager. If the folder read gives null, only the embedded scripts are
  * held and the default parameters come back as an empty array.
+ * A missing brush or style script, or a folder script without a name, raises an
+ * InvalidOperationException that names the script or the folder.
  */
 namespace Zalbevan.IllustratorPlugin
 {
@@ -18,12 +20,12 @@
 
         public PluginActionParameter[] GetBrushActionParameters()
         {
-            return this.scriptsActionParametersManager.GetBrushActionParameters(this.GetScript("GetBrushesScript"));
+            return this.scriptsActionParametersManager.GetBrushActionParameters(this.GetRequiredScript("GetBrushesScript"));
         }
 
         public PluginActionParameter[] GetStyleActionParameters()
         {
-            return this.scriptsActionParametersManager.GetStyleActionParameters(this.GetScript("GetStylesScript"));
+            return this.scriptsActionParametersManager.GetStyleActionParameters(this.GetRequiredScript("GetStylesScript"));
         }
 
         public PluginActionParameter[] GetIllustratorsDefaultScriptsActionParameters()
@@ -37,6 +39,28 @@
             return this.scriptsCollection[scriptName];
         }
 
+        private Script GetRequiredScript(string scriptName)
+        {
+            var message = $"The script \"{scriptName}\" is not available, so the action parameters that depend on it cannot be built.";
+            Script script;
+
+            try
+            {
+                script = this.scriptsCollection[scriptName];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException exception)
+            {
+                throw new System.InvalidOperationException(message, exception);
+            }
+
+            if (script is null)
+            {
+                throw new System.InvalidOperationException(message);
+            }
+
+            return script;
+        }
+
         public ScriptsManager(IScriptsReader scriptsReader, IScriptsActionParametersManager scriptsActionParametersManager)
         {
             this.scriptsActionParametersManager = scriptsActionParametersManager;
@@ -48,6 +72,15 @@
 
             if (scriptsFromFolder is not null)
             {
+                // A folder script without a name cannot become an action, so it is reported here
+                // instead of failing later while its display name is built.
+                var unnamedScriptCount = scriptsFromFolder.Count(script => string.IsNullOrWhiteSpace(script?.Name));
+                if (unnamedScriptCount > 0)
+                {
+                    throw new System.InvalidOperationException(
+                        $"{unnamedScriptCount} script(s) read from the \"{ScriptsFolderName}\" folder have no name; every script in that folder needs a name to be offered as an action.");
+                }
+
                 // Each folder script gets its own name as Name, its split words as display name,
                 // and Scripts.DisplayName as group. Because the group is the same for all of them,
                 // the sort is effectively by display name.
